The ROM browser spells out the same steps each time it handles a file. Reading a file and replacing one each work out on their own where the file lies in the ROM. Opening, extracting and importing each carry their own check that the node is a file and their own cast of its Tag. Extracting and importing also repeat the test of the file dialog's answer. Each of these rules should stand once, so that they cannot drift apart. What the user sees, what callers pass and what is written to the ROM must stay the same.

I start with how a file is found. GetFile reads the table offset from 0x48 in the ROM, adds the ID times eight, takes the start from the entry and the end from four bytes further on. replace does the same arithmetic again, with the same 0x48, the same factor and the same subtraction, before it hands the old place to Arm9Editor.Place. The two agree today, but only because the same expressions are typed out twice, and a slip in one would make the browser read from one place and write to another.

The second repetition is about tree nodes. Open, the extract handler and the import handler each test that there is a node and that its Tag is set, and each then unboxes the Tag as a ushort. The unboxing is strict: a boxed ushort cast straight to int or short throws. That is why the import handler carries the odd-looking (short)(ushort) pair. The knowledge that a Tag is a ushort, and that a node without one is not a file, belongs in one spot. The third repetition is smaller: both menu handlers accept a dialog only if it returns OK and its FileName is not empty.

For the first I want a private Locate that takes an ID and gives back the entry's position, the start and the length. Handing out only the entry position would be shorter, but both callers would still read the start and subtract it from the end, which is the part most easily got wrong. replace needs the entry position as well, since it writes the new start and end there, so three out parameters fit what the two callers use. A small class for the three values would be more than two callers justify.

For nodes I choose a static IsFile that answers yes or no and gives the ID through an out parameter. Returning an int with -1 for a folder is the obvious alternative, but Open passes its id on to owner.doAction, and that method is called with several different argument lists. Turning the variable into an int could select another overload or fail to compile. With an out ushort the type that Open passes on remains exactly what it is.

Take a ROM whose value at 0x48 is 0x1000, and file 1, whose entry holds the start 0x4000 and the end 0x4120. Under the present lines GetFile computes the entry 0x1008, allocates 0x120 bytes and copies them from 0x4000. replace computes the same 0x1008 and passes 0x4000 and 0x120 to Place. With Locate, both get 0x1008, 0x4000 and 0x120 from one calculation. If Place answers 0x4000 for new data of 0x100 bytes, the entry receives 0x4000 and 0x4100 before and after.

The signed parameter of replace needs care. A fileId of -1 stands for 65535, and the cast to ushort makes the entry 0x80FF8 in the same example ROM. Passed to Locate without the cast it would silently widen to -1 and give 0xFF8, just in front of the table. So the cast stays at the call in replace, and Locate takes a plain int, which also suits GetFile. The import handler still converts its ushort to short when it calls replace.

Bad data should fail as it does now. Locate reads the header value, then the start, then the end, in the order both methods use today, so an entry beyond the ROM still throws from the same kind of read. An entry whose end lies before its start still gives a negative length, and GetFile still fails when it allocates the array. I add no validation here, because that would be a change of behaviour and not a tidy-up.

One detail of timing does move. The extract and import handlers now read the Tag after the dialog has closed, and they will take the ID before it opens. ShowDialog is modal, so the selection should not change in between, and if it ever did, the file chosen at the start is the right one to use. The name suggested for saving still comes from the selected node's Text, and a folder or an empty selection still ends the handler before any dialog appears.

The dialog test goes into a small Choose that takes a FileDialog, the common base of the open and save dialogs. The suggested file name stays outside it, because only extraction sets one. I also leave the switch in Open alone. Its cases look alike, but they differ in which earlier clicks they require and in the arguments they pass, so folding them together would hide more than it saves.

Nothing public changes shape. The main window calls getName and replace with its file ID, and a test builds the browser and expects "b.carc" from getName(1); all of that keeps compiling with the same results. A useful test would replace a file with shorter data and then with longer data, reopen the ROM and check that the entry's start and end frame exactly the new bytes. A neighbouring file should come through both steps untouched.

@@ -66,11 +66,23 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Finds a file by its ID: the place of its entry in the file allocation table, and the start
+        /// and length that the entry gives.
+        /// </summary>
+        void Locate(int id, out int entry, out int start, out int length)
+        {
+            entry = BitConverter.ToInt32(rom, 0x48) + id * 8;
+            start = BitConverter.ToInt32(rom, entry);
+            length = BitConverter.ToInt32(rom, entry + 4) - start;
+        }
+
         byte[] GetFile(int id)
         {
-            int entry = BitConverter.ToInt32(rom, 0x48) + id * 8, start = BitConverter.ToInt32(rom, entry);
-            byte[] file = new byte[BitConverter.ToInt32(rom, entry + 4) - start];
-            Array.Copy(rom, start, file, 0, file.Length);
+            int entry, start, length;
+            Locate(id, out entry, out start, out length);
+            byte[] file = new byte[length];
+            Array.Copy(rom, start, file, 0, length);
             return file;
         }
 
@@ -86,18 +98,30 @@
         /// </summary>
         public void replace(short fileId, byte[] data)
         {
-            int entry = BitConverter.ToInt32(rom, 0x48) + (ushort)fileId * 8, start = BitConverter.ToInt32(rom, entry);
-            start = Arm9Editor.Place(ref rom, start, BitConverter.ToInt32(rom, entry + 4) - start, data);
+            int entry, start, length;
+            Locate((ushort)fileId, out entry, out start, out length);
+            start = Arm9Editor.Place(ref rom, start, length, data);
             Array.Copy(BitConverter.GetBytes(start), 0, rom, entry, 4);
             Array.Copy(BitConverter.GetBytes(start + data.Length), 0, rom, entry + 4, 4);
             Arm9Editor.Save(romPath, rom);
         }
 
+        /// <summary>
+        /// Whether a node of the tree stands for a file, and the file's ID. Folders carry no Tag, so
+        /// they give false, as no node at all does.
+        /// </summary>
+        static bool IsFile(TreeNode node, out ushort id)
+        {
+            bool file = node != null && node.Tag != null;
+            id = file ? (ushort)node.Tag : (ushort)0;
+            return file;
+        }
+
         void Open(TreeNode node, bool second)
         {
-            if (node == null || node.Tag == null)
+            ushort id;
+            if (!IsFile(node, out id))
                 return;
-            ushort id = (ushort)node.Tag;
             string name = names[id];
             byte[] file = GetFile(id);
             switch (Path.GetExtension(name).ToLower())
@@ -155,21 +179,29 @@
             Open(treeView1.SelectedNode, true);
         }
 
+        /// <summary>Asks for a file name; false when the dialog is cancelled or leaves the name empty.</summary>
+        static bool Choose(FileDialog dialog)
+        {
+            return dialog.ShowDialog() == DialogResult.OK && dialog.FileName.Length > 0;
+        }
+
         private void extractToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode == null || treeView1.SelectedNode.Tag == null)
+            ushort id;
+            if (!IsFile(treeView1.SelectedNode, out id))
                 return;
             saveFileDialog1.FileName = treeView1.SelectedNode.Text;
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName.Length > 0)
-                File.WriteAllBytes(saveFileDialog1.FileName, GetFile((ushort)treeView1.SelectedNode.Tag));
+            if (Choose(saveFileDialog1))
+                File.WriteAllBytes(saveFileDialog1.FileName, GetFile(id));
         }
 
         private void importToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode == null || treeView1.SelectedNode.Tag == null)
+            ushort id;
+            if (!IsFile(treeView1.SelectedNode, out id))
                 return;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName.Length > 0)
-                replace((short)(ushort)treeView1.SelectedNode.Tag, File.ReadAllBytes(openFileDialog1.FileName));
+            if (Choose(openFileDialog1))
+                replace((short)id, File.ReadAllBytes(openFileDialog1.FileName));
         }
     }
 }
